The phone-type picker on the loyalty address form probably never shows the saved type as selected. The stored selection and the picker items are built as separate objects on every read. The picker looks for the selection in its items and probably finds no match unless the type object compares by value. Picking a type, or copying an address from another form, also leaves an object in the selection that is not one of the picker items.

The selected type should always be one of the items the picker offers. Saved data must then preselect correctly, and picking the type that is already chosen should change nothing.

Today `PhoneTypeViewModel` and `CellPhoneTypeViewModel` are expression-bodied properties, and each read builds a new `LoyaltyPhoneTypeViewModel`. `PhoneTypes` builds its list from fresh reads of both. The existing summary comment says this outright: the picker never shares an instance with the stored selection. The constructor stores whatever `PhoneTypeViewModel` or `CellPhoneTypeViewModel` returned at that moment. By the time a view binds `PhoneTypes` as the items and `SelectedPhoneType` as the selected item, the two are different objects.

A picker resolves its selected item by looking it up in the item list, and that lookup goes through equality. I expect `LoyaltyPhoneTypeViewModel` keeps reference equality; that still has to be checked, but the comment suggests identity matters. If so, the lookup fails and the picker shows no selection even though the view model holds Phone or CellPhone. The same reference comparison drives the `SelectedPhoneType` setter. `_selectedPhoneType != value` is true for any object that is not the stored one, so `SetAddress` fires change events even when the other form holds the same type, and the stored object keeps drifting away from the picker items.

The fix is to give each view model one fixed object per phone type. I build both in readonly field initializers. They run before the constructor body, so the existing `_selectedPhoneType = PhoneTypeViewModel;` and `CellPhoneTypeViewModel` assignments already pick them up without touching the constructor's branching. With the `this(...)` chaining, only the eight-string constructor runs the initializers, once per instance. `PhoneTypeViewModel` and `CellPhoneTypeViewModel` keep their names and types and now return those fields. `PhoneTypes` still returns a new list on each read, but the list holds the same two objects every time. That way no caller gets a shared mutable list, and a lookup of the selection in any copy finds it.

Fixed objects cover only half of the problem, because the setter can still receive a foreign object. `SetAddress` passes `address.SelectedPhoneType`, which belongs to another view model, and any caller could pass a new one. So the setter first maps the incoming value by its `PhoneType`. Phone becomes this view model's own Phone object and CellPhone its own cell object. A null value stays null, so the existing null guard still ignores it. Any other `PhoneType` value passes through unchanged, so nothing that works today is rejected. The comparison and the stored value then both use the mapped object. Picking the already selected type from the picker now raises no events, and copying an address with the same type is a no-op for this field.

I considered overriding equality on `LoyaltyPhoneTypeViewModel` instead. That type is defined elsewhere and probably used in other places, and changing its equality would reach well beyond this form. Mapping inside this class keeps the fix local and rests on the `PhoneType` property that `ToModel` already reads. I also considered having the setter notify `_phoneTypeValidation`, as the other setters do. That is a separate behaviour the setter comment documents, and this task does not ask for it, so I leave it and keep that part of the comment.

As an example, take the model "1 Rue", "", "Laval", "H0H 0H0", "QC", "CA", "5555550100", "5555550199". Both numbers are present, so neither constructor block runs and the selection stays the Phone object. Today that object is some instance X, while `PhoneTypes` returns [Y, Z], and a lookup of X in that list probably gives -1. After the fix the selection is the Phone field A, `PhoneTypes` returns [A, B], and the lookup gives 0. `ToModel()` still puts "5555550100" in `PhoneNumber` and an empty string in `CellPhoneNumber`, so existing expectations hold.

For the second example, `SetAddress` copies from a form whose selection is that form's own CellPhone object. Today this view model stores the foreign object and raises the phone-type events. After the fix it stores its own cell field B. If it already held B, the setter sees no change and raises nothing.

One behaviour visible to callers changes. `SelectedPhoneType` may now return a different object than the one just assigned, though one with the same `PhoneType`. Also, the descriptions from `MELLARIXTextResource` are read once when the view model is built, not on every property read. A language switch while one form stays open would keep the old labels. These view models are probably short-lived per form, so I accept that. The phone-type rule checks only that `Description` is not blank, and the same resource values still feed it.

A test should pin down that `PhoneTypes` contains the very object returned by `SelectedPhoneType`, for Phone and for CellPhone. It should check that assigning a new `LoyaltyPhoneTypeViewModel` with CellPhone stores the view model's own `CellPhoneTypeViewModel`. It should check that re-assigning the current type raises no property change. Finally, it should check that `ToModel` still routes the cleaned number to the slot matching the type.

@@ -50,6 +50,12 @@
         private readonly Validation<CountryViewModel> _countryValidation;
         private readonly Validation<string> _phoneValidation;
          private readonly Validation<LoyaltyPhoneTypeViewModel> _phoneTypeValidation;
+        /// <summary>
+        /// One fixed instance per phone type, so the stored selection is always one of the items the
+        /// picker gets from PhoneTypes.
+        /// </summary>
+        private readonly LoyaltyPhoneTypeViewModel _phoneTypeViewModel = new LoyaltyPhoneTypeViewModel(PhoneType.Phone, MELLARIXTextResource.MemberInfoView_Phone);
+        private readonly LoyaltyPhoneTypeViewModel _cellPhoneTypeViewModel = new LoyaltyPhoneTypeViewModel(PhoneType.CellPhone, MELLARIXTextResource.MemberInfoView_Cellphone);
 
         /// <summary>
         /// Starts with every field empty, so the Phone type is selected and each mandatory rule
@@ -336,12 +342,13 @@
 
 
         /// <summary>
-        /// Each read builds a new instance, and PhoneTypes builds a new list, so the picker never
-        /// shares an instance with the stored selection.
-        /// </summary>
-        public LoyaltyPhoneTypeViewModel PhoneTypeViewModel => new LoyaltyPhoneTypeViewModel(PhoneType.Phone, MELLARIXTextResource.MemberInfoView_Phone);
-
-        public LoyaltyPhoneTypeViewModel CellPhoneTypeViewModel => new LoyaltyPhoneTypeViewModel(PhoneType.CellPhone, MELLARIXTextResource.MemberInfoView_Cellphone);
+        /// Each read returns the same instance for its type. PhoneTypes builds a new list on each
+        /// read, but it always holds these two instances, so the picker finds the stored selection
+        /// among its items.
+        /// </summary>
+        public LoyaltyPhoneTypeViewModel PhoneTypeViewModel => _phoneTypeViewModel;
+
+        public LoyaltyPhoneTypeViewModel CellPhoneTypeViewModel => _cellPhoneTypeViewModel;
 
         public List<LoyaltyPhoneTypeViewModel> PhoneTypes => new List<LoyaltyPhoneTypeViewModel> { PhoneTypeViewModel,CellPhoneTypeViewModel };
 
@@ -383,12 +390,15 @@
             get => _selectedPhoneType;
             set
             {
-                // Unlike the other setters, this one does not notify the phone-type validation;
-                // only its events are raised. Its message and styles update after the next
-                // ValidateAsync.
-                if(_selectedPhoneType != value && value!=null)
-                {           
-                    _selectedPhoneType = value;
+                // The value is mapped by its PhoneType to this view model's own instance, so the
+                // selection stays one of the PhoneTypes items and picking the current type again
+                // raises no events. Unlike the other setters, this one does not notify the
+                // phone-type validation; only its events are raised. Its message and styles update
+                // after the next ValidateAsync.
+                var phoneType = GetOwnPhoneType(value);
+                if(_selectedPhoneType != phoneType && phoneType!=null)
+                {
+                    _selectedPhoneType = phoneType;
                     OnPhoneTypeChanged();
                 }
             }
@@ -400,6 +410,27 @@
             RaisePropertyChanged<LoyaltyAddressViewModel>(x => x.PhoneTypeMessage);
             RaisePropertyChanged<LoyaltyAddressViewModel>(x => x.PhoneTypeMessageStyle);
             RaisePropertyChanged<LoyaltyAddressViewModel>(x => x.PhoneTypePickerStyle);
+        }
+
+        /// <summary>
+        /// Returns this view model's own instance for the value's PhoneType. Null stays null, and a
+        /// type other than Phone or CellPhone is returned unchanged.
+        /// </summary>
+        private LoyaltyPhoneTypeViewModel GetOwnPhoneType(LoyaltyPhoneTypeViewModel value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.PhoneType == PhoneType.Phone)
+            {
+                return _phoneTypeViewModel;
+            }
+            if (value.PhoneType == PhoneType.CellPhone)
+            {
+                return _cellPhoneTypeViewModel;
+            }
+            return value;
         }
 
         public string PhoneTypeMessage => _phoneTypeValidation.FeedbackMessage;
@@ -493,6 +524,8 @@
             // The other address's cleaned Phone becomes this one's PhoneFormat, so the number
             // typed into that form is not copied.
             PhoneFormat = address.Phone;
+            // The other address's type instance is mapped to this one's own instance of the same
+            // type, so an unchanged type raises no events.
             SelectedPhoneType = address.SelectedPhoneType;
             PostalCode = address.PostalCode;
         }
